The payment reversal parser states the same rules several times over. "Same order, same expected version" is spelled out separately for the intake request, the journaled command and the operational envelope, and the list of exceptions that count as a rejected payload exists twice. The envelope check itself is one unbroken chain of conditions that is hard to review. A rule altered in one place can quietly drift from the others. Restructure the parser so each shared rule is stated once and the envelope check reads as distinct groups. Every request or command accepted or refused today must get the same answer.

The parser has two entry paths, one for an intake request and one for a journaled typed command, and both answer the same core question: does this reversal payload belong to the order and version that surround it. The present code answers it three times. TryParse compares request.EntityId with parsed.OrderStableSyncId and the parsed baseVersion with parsed.ExpectedOrderVersion. TryParseProtectedCommand does the same with command.AggregateId and command.ExpectedAggregateVersion. HasExactOperationalBinding does it again with the envelope's aggregate id and version, this time written with the equality operator instead of string.Equals and StringComparison.Ordinal.

None of those three is wrong. For strings the operator is already an ordinal comparison, so the spellings agree. The trouble is that a reader has to work that out, and a maintainer who changes the rule has to find all three. The exception filter has the same problem in a sharper form: six exception types are listed on one long line in each method, and if one list gains a type and the other does not, a malformed payload returns false on one path and throws on the other.

The envelope check is the other awkward part. It is one expression of about twenty conditions that mixes four different concerns: which command, schema and engine the envelope declares, whether it repeats the request's identity, who may write it, and whether its single dependency is the original payment. Two of the lines even hold a pair of conditions each. Finding out whether a particular field is covered means scanning the whole chain, and the only structure is the order of the lines.

I start with the order rule. A small private helper, TargetsOrder, takes the payload, an order id and an expected version, and compares them ordinally and numerically. All three places call it. I make the version parameter a nullable long because the command and the envelope supply their own version properties; a plain long converts implicitly, and if one of them is declared nullable, an absent version simply fails to match a payload that has one, as the direct comparison does now. The id parameter is nullable for the same reason, since string.Equals tolerates null.

In TryParse the base version arrives as text, so parsing stays at that call site with NumberStyles.None and the invariant culture. The number has to exist before it can be handed to the helper, which means the text check now precedes the id comparison. That reordering is invisible: neither operation throws on bad or null text, and either failure returns false. Canonicalization and payload parsing still come first, so an exception from those steps behaves as it does today.

Take a request with EntityId "order-1" and BaseVersion "7", and a payload naming "order-1" at version 7. Today the ids match, the text parses to 7, the numbers match, and the outcome rests on the envelope check. With the helper, the text parses to 7, TargetsOrder compares "order-1" and 7 with the payload and returns true, and the envelope decides again. If BaseVersion is "+7", long.TryParse refuses the sign under NumberStyles.None both before and after, and the method returns false without reaching the helper.

For the exceptions I move the list into one predicate, IsPayloadRejection, and keep a when filter in each catch. A filter matters here: an exception outside the list is never caught, so it propagates as it does now. Catching everything and rethrowing would be a poorer match for that. The six types stay exactly the same, and each finally block still runs on every exit.

I consider going further and merging the two try blocks into one routine that receives delegates for reading the bytes and for checking the result. I decide against it. The intake path owns two buffers, the raw text bytes and the canonical bytes, while the journaled path owns one. A shared routine would have to hand over ownership of the raw buffer or clear it earlier than today, and clearing it before parsing is only safe if the canonicalizer never returns its input array, which would still have to be checked. Keeping each method responsible for its own buffers avoids that question.

For the envelope I turn the expression into a block with early returns. The first guard handles a missing envelope, then come the command contract, the target and request identity, and the authority together with the dependency count. The final return examines the only dependency. The count has to be tested before index 0 is read, so it sits in the last guard, and the check that the reversal does not depend on its own operation remains the last condition. The hash still goes through FixedTimeEqualsSha256 and only after the null pattern has matched.

I keep the conditions inside one method instead of giving each group its own. They all work on the same local envelope, and separate methods would each have to take it as a parameter or unwrap it from the request again. Inverting the tests needs care, because every equality joined by "and" becomes an inequality joined by "or", and the branch id test loses its negation. An envelope whose expected version is 8 against a payload version of 7 fails the old chain at that comparison; now TargetsOrder returns false and the second group returns false. An envelope with two dependencies fails the count in both forms.

The command type "payment.reversed" and the aggregate type "order" are also repeated between the journaled path and the envelope check, so they become private constants. The contract version, schema version, engine name and authority strings each belong to the envelope alone, and I leave them as literals beside the fields they constrain. The signatures of TryParse and TryParseProtectedCommand do not move: the payment host service, the refund intake service and the authorization code call the former, the overlay store reader calls the latter for reversal evidence, and none of them needs to change.

Tests should pin the answers rather than the structure. A valid request and a valid journaled command are accepted, and then one field at a time is altered: order id, version, each envelope field, a missing envelope, zero or two dependencies, a missing result hash, and a dependency naming the reversal's own operation. Each must return false with a null payload. A malformed payload on both paths should also return false, which guards the shared exception list. Because the inversion is the riskiest step, the one-field-at-a-time cases for the envelope are the ones I care about most.

@@ -18,6 +18,10 @@
 
 internal static class HybridEdgePosPaymentReversalCommandParser
 {
+    // The one command both paths accept, whether named by an intake envelope or by the journal.
+    private const string ReversalCommandType = "payment.reversed";
+    private const string OrderAggregateType = "order";
+
     /// <summary>
     /// Encodes the raw payload text, canonicalizes it, then parses it. BaseVersion uses
     /// NumberStyles.None, so only plain digits pass: "7" matches an ExpectedOrderVersion of 7,
@@ -35,15 +39,14 @@
             rawPayload = Encoding.UTF8.GetBytes(request.Payload.GetRawText());
             canonical = CanonicalJsonV1.CanonicalizeToUtf8(rawPayload);
             var parsed = HybridEdgePosPaymentReversalPayloadV1.Parse(canonical);
-            if (!string.Equals(request.EntityId, parsed.OrderStableSyncId, StringComparison.Ordinal)
-                || !long.TryParse(request.BaseVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var baseVersion)
-                || baseVersion != parsed.ExpectedOrderVersion
+            if (!long.TryParse(request.BaseVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var baseVersion)
+                || !TargetsOrder(parsed, request.EntityId, baseVersion)
                 || !HasExactOperationalBinding(request, parsed))
                 return false;
             payload = parsed;
             return true;
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException or FormatException or OverflowException or JsonException)
+        catch (Exception exception) when (IsPayloadRejection(exception))
         {
             return false;
         }
@@ -63,20 +66,19 @@
         ArgumentNullException.ThrowIfNull(command);
         payload = null;
         // Rejects wrong command or aggregate types before any payload bytes are read.
-        if (command.CommandType != "payment.reversed" || command.AggregateType != "order")
+        if (command.CommandType != ReversalCommandType || command.AggregateType != OrderAggregateType)
             return false;
         byte[] canonical = [];
         try
         {
             canonical = command.GetCanonicalPayloadJsonUtf8();
             var parsed = HybridEdgePosPaymentReversalPayloadV1.Parse(canonical);
-            if (!string.Equals(command.AggregateId, parsed.OrderStableSyncId, StringComparison.Ordinal)
-                || command.ExpectedAggregateVersion != parsed.ExpectedOrderVersion)
+            if (!TargetsOrder(parsed, command.AggregateId, command.ExpectedAggregateVersion))
                 return false;
             payload = parsed;
             return true;
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException or FormatException or OverflowException or JsonException)
+        catch (Exception exception) when (IsPayloadRejection(exception))
         {
             return false;
         }
@@ -93,23 +95,48 @@
     /// operation as the dependency, and the actor must carry no branch id.
     /// </summary>
     private static bool HasExactOperationalBinding(HybridEdgeOperationIntakeRequestV2 request, HybridEdgePosPaymentReversalPayloadV1 payload)
-        => request.OperationalEnvelope is { } operational
-           && operational.CommandType == "payment.reversed"
-           && operational.CommandContractVersion == 1
-           && operational.PayloadSchemaVersion == 1
-           && operational.EngineVersion == "pos-payment-reversal-kernel-v2"
-           && operational.AggregateType == "order" && operational.AggregateId == payload.OrderStableSyncId
-           && operational.ExpectedAggregateVersion == payload.ExpectedOrderVersion
-           && operational.OperationId == request.OperationId
-           && operational.IdempotencyKey == request.IdempotencyKey
-           && operational.CreatedAtUtc == request.CreatedAtUtc
-           && !operational.Actor.BranchId.HasValue
-           && operational.Authority.Mode == "BridgeOperational" && operational.Authority.Writer == "Bridge"
-           && operational.Dependencies.Length == 1
-           && operational.Dependencies[0] is var dependency
-           && dependency.OperationId == payload.PaymentSourceOperationId
-           && dependency.ReceiptId == payload.OriginalPaymentReceiptId
-           && dependency.ResultSha256 is { } resultSha256
-           && HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(resultSha256, payload.OriginalPaymentResultSha256)
-           && operational.OperationId != dependency.OperationId;
+    {
+        if (request.OperationalEnvelope is not { } operational)
+            return false;
+
+        // The envelope declares this exact command, schema and engine.
+        if (operational.CommandType != ReversalCommandType
+            || operational.CommandContractVersion != 1
+            || operational.PayloadSchemaVersion != 1
+            || operational.EngineVersion != "pos-payment-reversal-kernel-v2")
+            return false;
+
+        // It targets the payload's order and repeats the identity of the surrounding request.
+        if (operational.AggregateType != OrderAggregateType
+            || !TargetsOrder(payload, operational.AggregateId, operational.ExpectedAggregateVersion)
+            || operational.OperationId != request.OperationId
+            || operational.IdempotencyKey != request.IdempotencyKey
+            || operational.CreatedAtUtc != request.CreatedAtUtc)
+            return false;
+
+        // The bridge is the writer, no branch is the actor, and there is one dependency to examine.
+        if (operational.Actor.BranchId.HasValue
+            || operational.Authority.Mode != "BridgeOperational"
+            || operational.Authority.Writer != "Bridge"
+            || operational.Dependencies.Length != 1)
+            return false;
+
+        // That dependency is the original payment, never the reversal itself.
+        var dependency = operational.Dependencies[0];
+        return dependency.OperationId == payload.PaymentSourceOperationId
+            && dependency.ReceiptId == payload.OriginalPaymentReceiptId
+            && dependency.ResultSha256 is { } resultSha256
+            && HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(resultSha256, payload.OriginalPaymentResultSha256)
+            && operational.OperationId != dependency.OperationId;
+    }
+
+    /// <summary>The order rule shared by request, envelope and journaled command.</summary>
+    private static bool TargetsOrder(HybridEdgePosPaymentReversalPayloadV1 payload, string? orderId, long? expectedVersion)
+        => string.Equals(orderId, payload.OrderStableSyncId, StringComparison.Ordinal)
+           && expectedVersion == payload.ExpectedOrderVersion;
+
+    /// <summary>Exceptions that mean "not a valid reversal"; any other exception propagates.</summary>
+    private static bool IsPayloadRejection(Exception exception)
+        => exception is ArgumentException or InvalidDataException or InvalidOperationException
+            or FormatException or OverflowException or JsonException;
 }
